The customer kardex can only be narrowed by customer and by date range, so anyone holding a sale number has to page through the history to find what that sale did to the debt. Let a kardex lookup also be limited to the movements tied to a given sale number, with page totals and the full listing both respecting it. Lookups that give no sale number must behave as they do today.

CustomerKardexMovementFilter offers CustomerId, StartDate and EndDate and nothing else. The kardex does resolve a sale's own local number for a movement tied to one, so the number is something a reader of the kardex can have in hand, yet it cannot be used to search. The gap is in the filter and in the two queries that consume it, so I add an optional SaleNumber there and apply it in both.

The number lives on the sale while the movement holds only SaleId, so the condition has to cross to the Sales table. Asking callers for a sale id would be simpler, but that pushes the lookup onto them, and the id is not the number people quote. Filtering the finished rows is also wrong for the paged query: totalItems comes from query.Count(), so a condition applied after paging would leave the totals counting movements that are not displayed, and a page could come back nearly empty. I therefore extend the query before the count, with an Any over context.Sales that should translate to an EXISTS in the same statement. Both methods need the same condition, so it goes into one private helper, WhereSaleNumber, which also keeps the comment on the full listing true: it still uses the same filter and order as the pages.

Take a sale with Id 7 and Number 42, and three movements: one with SaleId 7, one with SaleId 8 and one with no sale. Today an otherwise empty filter makes totalItems 3, and there is no way to ask for 42. With SaleNumber set to 42, only the movement with SaleId 7 passes and totalItems is 1. Passing 7 instead does not find that movement, because the comparison is on Number rather than Id. A number that no sale carries gives an empty result and a count of 0.

A movement without a sale never equals any sale's Id, so it drops out as soon as a number is given. If several sales happen to share a local number, which I have not ruled out, Any lets the movements of all of them through without duplicating a movement, where a join could repeat rows. The condition is combined with the customer and date filters, so a number belonging to another customer's sale yields nothing when a customer is chosen. The filter itself may be null, and the existing tests do call the full listing without one, hence the filter?.SaleNumber pattern. The kardex dialog sets only the customer and the dates, so it leaves the new property null and its results do not change.

A test should seed a sale whose Id and Number differ, plus a movement for another sale and one with no sale, then check that both methods return just the matching movement and that TotalItems agrees. A second case should combine the number with a different customer and expect nothing. It is worth running these against a relational provider, since the translation of the subquery is the part most worth confirming.

@@ -116,6 +116,12 @@
     public int? CustomerId { get; set; }
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
+
+    /// <summary>
+    /// The sale's own local number, not its id. When set, only movements tied to a sale with that
+    /// number match; null matches every movement, with or without a sale.
+    /// </summary>
+    public int? SaleNumber { get; set; }
 }
 
 /// <summary>
@@ -155,6 +161,11 @@
                 {
                     query = query.Where(m => m.MovementDateTime <= filter.EndDate);
                 }
+            }
+
+            if (filter?.SaleNumber is { } saleNumber)
+            {
+                query = WhereSaleNumber(context, query, saleNumber);
             }
 
             // Counted on the filtered query before paging, so the totals describe every match, not
@@ -210,10 +221,28 @@
                 }
             }
 
+            if (filter?.SaleNumber is { } saleNumber)
+            {
+                query = WhereSaleNumber(context, query, saleNumber);
+            }
+
             // Same filter and order as the paged query, so an export matches the pages row for
             // row.
             return ToRows(context, query.OrderByDescending(m => m.Id).ToList());
         });
+    }
+
+    /// <summary>
+    /// Keeps the movements tied to a sale with the given local number. The number lives on the sale,
+    /// so it is matched in the database through the movement's <c>SaleId</c>; a movement without a
+    /// sale never matches.
+    /// </summary>
+    private static IQueryable<CustomerBalanceMovement> WhereSaleNumber(
+        ZenravanDbContext context,
+        IQueryable<CustomerBalanceMovement> movements,
+        int saleNumber)
+    {
+        return movements.Where(m => context.Sales.Any(s => s.Id == m.SaleId && s.Number == saleNumber));
     }
 
     /// <summary>
